The practice-area insert and update routines each build the same long list of content parameters by hand: parent area, responsables, names, headers, descriptions, slug and award texts. Only the audit fields differ between the two. Because the list is duplicated, adding a column means changing it twice, and it is easy to update one procedure and forget the other. The doc comment even warns about this. The shared content fields should be defined once and used by both paths. The parameter names, values and order sent to each stored procedure, and the return values and identity write-back, must stay exactly as they are.

InsertAreaPractica and UpdateAreaPractica both start by creating a ConnectionFunctions. Each then calls AddParam nine times with the same names and the same DTO members: AreaPracticaPadreID from parent_id, Responsables, Name_es, Name_en, Header_es, Header_en, Description_es, Description_en and Slug. Next come the audit parameters, which differ. Insert sends UsuarioAlta. Update sends AreaPracticaID and UsuarioEdicion. Both then send Premio_es and Premio_en. So about thirty lines appear twice, almost word for word. The only difference is that Update's Premio pair has no blank line between the two calls. The summary above InsertAreaPractica says outright that both lists must be kept in step when a column is added. That is a rule enforced by memory, not by the code.

The fix is to move the shared parameters into private static helpers that take the connection and the DTO. Both public methods then call those helpers where the repeated blocks are today. The helpers are private, so no name that the business layer or the tests depend on changes. InsertAreaPractica still returns the bool from Insert and still writes IdentityValue back into areaPractica.id. UpdateAreaPractica still returns Update's int unchanged.

The obvious design would be one helper that adds all eleven content fields, Premio included, followed by the audit parameters. But that changes the order in which parameters are registered. Insert would send Premio_es and Premio_en before UsuarioAlta rather than after it, and Update would send them before AreaPracticaID. With stored procedures, ConnectionFunctions probably binds by parameter name, so the order may not matter. I have not checked that, though, and the promise is that each procedure receives exactly what it receives today. So I split the shared part at the point where the audit parameters come in. AgregarParamsContenido adds the nine fields that come before the audit parameters. AgregarParamsPremio adds the two award texts that come after them. Each public method then reads as content, its own audit fields, awards. The registration order for both procedures stays identical to the current code.

I also considered a helper that takes a callback for the audit parameters, so that a single function would cover everything. For two callers that is more abstract than the duplication deserves, and it hides which audit fields each procedure gets. Two plain helpers keep the audit parameters visible inline in each method, and that is the part a reader most needs to see differ.

Each AddParam call inside the helpers stays in the file's two-line style, with ParameterDirection.Input given explicitly, just as the public methods write it now. I place the helpers just above the insert/update summary, next to the code that uses them. I leave alone the other AddParam calls elsewhere in the class, such as the id lookups, the delete, and the item methods that use the shorter overload. They are not duplicated and are outside this refactor.

The doc comment needs rewording. It currently says that both lists must be kept in step by hand, which stops being true once the fields come from one place. The new comment names the helpers as the single place where shared content fields live. It keeps the description of what Insert adds (UsuarioAlta and the identity parameter) and what Update adds (AreaPracticaID and UsuarioEdicion), because those statements remain accurate. The comment about registering the identity parameter before Insert runs stays where it is, directly above AddIdentityParam, and is still true.

Take a DTO with parent_id null, name_es "Energía", slug "energia", UsuarioAlta "admin" and empty award texts. Today InsertAreaPractica sends AreaPracticaPadreID null, then Responsables, Name_es "Energía", Name_en, Header_es, Header_en, Description_es, Description_en and Slug "energia", then UsuarioAlta "admin", then Premio_es and Premio_en, then the identity parameter. After the change, AgregarParamsContenido sends the first nine with the same values, the method adds UsuarioAlta "admin", and AgregarParamsPremio adds the two award fields before AddIdentityParam. The list and its order are the same. The null parent_id reaches the procedure exactly as before, and the test that later reads parent_id back as null still holds.

For an update of the same DTO with id 42 and UsuarioEdicion "editor", the current code sends the nine content fields, then AreaPracticaID 42, then UsuarioEdicion "editor", then the two Premio fields. The new code produces the same sequence. Because the helpers read the same DTO members that the inline calls read, values such as Header_en or description_es cannot drift between the two procedures. If a future column such as a subtitle is added to AgregarParamsContenido, Insert and Update both pick it up at once. That is the point of the change.

There is little room for new edge cases, because the helpers only register parameters on the connection they receive. They open nothing and run nothing, and each public method still creates its own ConnectionFunctions, so no state is shared between calls. Exceptions thrown by AddParam, Insert or Update surface in the same places as before.

The existing integration tests cover the important paths. Inserting an area must still return true and fill in the id. Reading it back must return the stored name_es and a null parent_id. Deleting with EliminarAreaPractica must still work on the DTO whose id was filled in. A useful extra test would insert an area, change every content field plus premio_es and premio_en, call UpdateAreaPractica, and check through GetAreaPracticaByID that each field round-trips. That would catch a helper that skips or mislabels a field in either path.

@@ -75,49 +75,66 @@
         }
 
         /// <summary>
-        /// Insert and Update send the same content fields. Insert adds UsuarioAlta and an identity
-        /// parameter, while Update adds AreaPracticaID and UsuarioEdicion. When a new column is
-        /// added, both lists must be kept in step.
+        /// Adds the content fields that Insert and Update both send before their audit parameters,
+        /// in the order both procedures receive them. A new content column is added here once.
+        /// </summary>
+        private static void AgregarParamsContenido(ConnectionFunctions conn, AreaPracticaDTO areaPractica)
+        {
+            conn.AddParam("AreaPracticaPadreID", areaPractica.parent_id
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Responsables", areaPractica.Responsables
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Name_es", areaPractica.name_es
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Name_en", areaPractica.name_en
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Header_es", areaPractica.Header_es
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Header_en", areaPractica.Header_en
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Description_es", areaPractica.description_es
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Description_en", areaPractica.description_en
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Slug", areaPractica.slug
+                                    , System.Data.ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds the award texts, which Insert and Update both send after their audit parameters.
+        /// </summary>
+        private static void AgregarParamsPremio(ConnectionFunctions conn, AreaPracticaDTO areaPractica)
+        {
+            conn.AddParam("Premio_es", areaPractica.premio_es
+                                    , System.Data.ParameterDirection.Input);
+
+            conn.AddParam("Premio_en", areaPractica.premio_en
+                                    , System.Data.ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Insert and Update send the same content fields, taken from AgregarParamsContenido and
+        /// AgregarParamsPremio so both procedures stay in step. Insert adds UsuarioAlta and an
+        /// identity parameter, while Update adds AreaPracticaID and UsuarioEdicion.
         /// </summary>
         public static bool InsertAreaPractica(AreaPracticaDTO areaPractica)
         {
             var conn = new ConnectionFunctions();
 
-            conn.AddParam("AreaPracticaPadreID", areaPractica.parent_id
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Responsables", areaPractica.Responsables
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Name_es", areaPractica.name_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Name_en", areaPractica.name_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Header_es", areaPractica.Header_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Header_en", areaPractica.Header_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Description_es", areaPractica.description_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Description_en", areaPractica.description_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Slug", areaPractica.slug
-                                    , System.Data.ParameterDirection.Input);
+            AgregarParamsContenido(conn, areaPractica);
 
             conn.AddParam("UsuarioAlta", areaPractica.UsuarioAlta
                                     , System.Data.ParameterDirection.Input);
 
-            conn.AddParam("Premio_es", areaPractica.premio_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Premio_en", areaPractica.premio_en
-                                    , System.Data.ParameterDirection.Input);
+            AgregarParamsPremio(conn, areaPractica);
 
             // The identity parameter has to be registered before Insert runs so that IdentityValue
             // can be read afterwards.
@@ -139,32 +156,7 @@
         {
             var conn = new ConnectionFunctions();
 
-            conn.AddParam("AreaPracticaPadreID", areaPractica.parent_id
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Responsables", areaPractica.Responsables
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Name_es", areaPractica.name_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Name_en", areaPractica.name_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Header_es", areaPractica.Header_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Header_en", areaPractica.Header_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Description_es", areaPractica.description_es
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Description_en", areaPractica.description_en
-                                    , System.Data.ParameterDirection.Input);
-
-            conn.AddParam("Slug", areaPractica.slug
-                                    , System.Data.ParameterDirection.Input);
+            AgregarParamsContenido(conn, areaPractica);
 
             conn.AddParam("AreaPracticaID", areaPractica.id
                                     , System.Data.ParameterDirection.Input);
@@ -172,10 +164,7 @@
             conn.AddParam("UsuarioEdicion", areaPractica.UsuarioEdicion
                                     , System.Data.ParameterDirection.Input);
 
-            conn.AddParam("Premio_es", areaPractica.premio_es
-                                    , System.Data.ParameterDirection.Input);
-            conn.AddParam("Premio_en", areaPractica.premio_en
-                                    , System.Data.ParameterDirection.Input);
+            AgregarParamsPremio(conn, areaPractica);
 
             return conn.Update(@"SP_Backend_AreaPractica_Update");
         }
